Clicking a drive button always takes the folder view to the top of that drive. Anyone who hops between two drives loses their place on each hop and has to walk back down to the folder they were working in. I want Ctrl+click on a drive button to return to the folder last seen on that drive, and to go to the top when there is no such folder or the view is already on that drive. The button's tooltip should say where Ctrl+click leads when it leads somewhere else. A plain click must keep going to the top.

The click handler has one outcome. It takes the item from the button, picks a view, and calls NavigateTo with item.FullPath. That item is a root, so every click lands on the top of a drive, whatever the user had open there before. No keyboard modifier is consulted, so holding Ctrl makes no difference today.

The cause is that the strip has nothing to return to. RefreshCheckedStates asks the domain service for the top parent of panel.CurrentFolder, uses the answer to set the Checked flags, and lets both the folder and its root go. At that moment the strip knows exactly which folder belongs to which root. Keeping that pair is nearly all the feature needs.

So I add a dictionary, lastFolders, from a root's full path to the full path of the folder last seen on it, and fill it from RefreshCheckedStates whenever a panel is held. That method is the natural funnel, because it already reads the current folder and the whole else branch runs on the UI thread after the InvokeRequired check. It probably runs on every folder change and every switch of the active panel. Writing to the dictionary there means I need no locking of my own.

I considered a boolean property that switches all clicks to the remembering behaviour. It would default to off, and something else would have to set it before anyone benefits. It would also take away the quick way to the top for those who turn it on. A modifier key gives both destinations at once and needs no configuration. The strip is built by a factory that passes a folder view, and its type name is used to register it; neither the constructors nor the class name is touched, so both keep working.

Take a view sitting in C:\Work\Src after the user has been in D:\Photos\2010. A click on the D:\ button, with or without Ctrl, currently calls NavigateTo with "D:\". Under the new lines a plain click still passes "D:\", while Ctrl+click finds the entry for "D:\" and passes "D:\Photos\2010". Ctrl+click on C:\ afterwards passes "C:\Work\Src", since that was recorded before the view left.

The drive the view is already on needs its own rule. Its remembered folder is simply the current one, so going there would look like a dead click. GetLastFolder therefore returns null when the top parent of the view's current folder is the clicked root, and the handler falls through to the root's own path. In the example, Ctrl+click on C:\ while still in C:\Work\Src goes to "C:\", the same as a plain click. I compare root references because the checked-state loop already compares topParent with button.Tag that way.

I deliberately do not use the button's Checked flag for that test. When no panel is held, the handler falls back to whatever panel is active, and the strip may not hear about that panel's folder changes, so the flag can be out of date. Asking the domain service about the view that will actually navigate gives the right answer in both cases.

The same fallback creates a gap in the recording, since RefreshCheckedStates only records for a held panel. I could record the active panel's folder there too, but a strip meant for one fixed panel might run this method before its panel field is set, and it would then pick up a folder from some other panel. Instead the click handler calls RememberFolder on the chosen view just before moving it. For a held panel this merely rewrites the same pair. For the fallback it captures the folder being left, which is the one the user will want back.

Choosing the view is now needed in two places, the click and the tooltip, so I move it into GetNavigatedView. It keeps the order the handler has now: the held panel first, then the panel service's active panel if the service exists and that panel is an IFolderView. Otherwise it returns null. RememberFolder and GetLastFolder both accept a null view, so with no view at all a click still does nothing and throws nothing.

A strip that follows the active panel serves several panels over time. Keeping a separate memory per panel would mean holding references to panels that may have been closed, or adding some way to learn that they are gone. Clearing the memory on each switch would lose it just when someone works across two panels. I keep one memory per strip: the folder last seen on a drive, in whichever panel it was seen. For a fixed strip this amounts to the panel's own history.

Drives come and go. If E:\ is unplugged and a different stick later takes the same path, sending the user to a folder from the old stick would be wrong. After rebuilding the buttons, RefreshButtons now calls ForgetMissingRoots, which drops every entry whose root no longer has a button. With entries for "C:\" and "E:\" and a rebuild that yields only C:\ and D:\, the "E:\" entry goes and "C:\" stays. The call sits before RefreshCheckedStates, so a held panel's current folder is recorded again straight away.

A folder can also be deleted while its drive stays put. I do not test for existence before navigating, because roots come from the domain service and need not all be file system paths, so a directory check could reject valid items. What NavigateTo does with a path that has vanished still has to be checked; a plain click remains a way to reach the drive regardless.

The gesture is invisible unless something mentions it, so the tooltip title gains a suffix. For a D:\ button whose type string is "Local Disk", the title is now "D:\ [Local Disk]"; with a remembered folder it becomes "D:\ [Local Disk] - Ctrl+Click: D:\Photos\2010". The suffix comes from GetLastFolder as well, so it is absent for the drive the view is on and for one with nothing remembered. It is also absent when the remembered folder is the root itself, because then both clicks lead to the same place. I keep it on the title's single line, since I have not confirmed how the tooltip item draws line breaks.

Tests should pin down the path handed to NavigateTo with a stub view and stub services: plain click and Ctrl+click on another drive with a remembered folder, Ctrl+click with none, and Ctrl+click on the current drive. One case should cover a strip with no held panel, leaving a folder by plain click and coming back with Ctrl. Another should rebuild the buttons without a root, bring it back, and expect Ctrl+click to go to the top. The modifier state is read from the static ModifierKeys property, so those cases need either simulated input or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Shows one toolbar button per root item from the domain service, checks the button for the root
  * that holds the current folder, and navigates a folder view to a root when its button is clicked.
+ * Ctrl+click returns to the folder last seen on that root instead, if there is one to return to.
  * An instance either binds to one given IFolderView or, when built with a null panel, follows
  * whichever panel the panel service reports as active and moves its folder-change subscription
  * along. Buttons are rebuilt when the notification service signals RootItemsChanged. Checked
@@ -8,6 +9,7 @@
  * tooltip service.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Engine;
@@ -33,6 +35,11 @@
         /// from ActivePanelChanged.
         /// </summary>
         private bool followsActivePanel;
+        /// <summary>
+        /// Full path of the folder last seen on each root, keyed by the root's full path. There is
+        /// one memory per strip, shared by all panels the strip follows.
+        /// </summary>
+        private readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
 
         public IFolderView Panel
         {
@@ -174,6 +181,8 @@
                 Items.Add(button);
             }
 
+            ForgetMissingRoots();
+
             RefreshCheckedStates();
         }
 
@@ -192,7 +201,12 @@
                 // unchecked.
                 IZenItem topParent = null;
                 if (panel != null)
+                {
                     topParent = ds.GetTopParent(panel.CurrentFolder);
+                    // Only a held panel is recorded here, so a strip bound to one panel never
+                    // picks up the folder of another.
+                    RememberFolder(panel);
+                }
                 else
                 {
                     var ps = Services.Get<IPanelService>();
@@ -212,6 +226,74 @@
 
         #endregion
 
+        #region Last Folders
+
+        /// <summary>
+        /// Returns the held panel or, when none is held, whatever panel is active at the time of
+        /// the call. Null if there is no folder view to navigate.
+        /// </summary>
+        private IFolderView GetNavigatedView()
+        {
+            if (panel != null)
+                return panel;
+
+            var ps = Services.Get<IPanelService>();
+            return ps == null ? null : ps.ActivePanel as IFolderView;
+        }
+
+        /// <summary>
+        /// Records the current folder of the view as the last one seen on its root.
+        /// </summary>
+        private void RememberFolder(IFolderView view)
+        {
+            if (view == null)
+                return;
+            IZenItem folder = view.CurrentFolder;
+            if (folder == null)
+                return;
+
+            var root = Services.Get<IDomainService>().GetTopParent(folder);
+            if (root != null)
+                lastFolders[root.FullPath] = folder.FullPath;
+        }
+
+        /// <summary>
+        /// Returns the path Ctrl+click should lead to, or null when it should go to the root: nothing
+        /// else is remembered for the root, or the view is on that root already.
+        /// </summary>
+        private string GetLastFolder(IZenItem root, IFolderView view)
+        {
+            string folder;
+            if (view == null || !lastFolders.TryGetValue(root.FullPath, out folder) || folder == root.FullPath)
+                return null;
+
+            IZenItem current = view.CurrentFolder;
+            if (current != null && Services.Get<IDomainService>().GetTopParent(current) == root)
+                return null;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Drops the remembered folders of roots that no longer have a button, so another drive
+        /// that later takes the same path starts afresh.
+        /// </summary>
+        private void ForgetMissingRoots()
+        {
+            var missing = new List<string>(lastFolders.Keys);
+            foreach (ToolStripItem button in Items)
+            {
+                var root = button.Tag as IZenItem;
+                if (root != null)
+                    missing.Remove(root.FullPath);
+            }
+
+            foreach (var rootPath in missing)
+                lastFolders.Remove(rootPath);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ButtonClick(object sender, EventArgs args)
@@ -223,17 +305,16 @@
             if (item == null)
                 return;
             
-            // Navigates the held panel or, when none is held, whatever panel is active at click
-            // time.
-            var fp = panel;
-            if(fp == null)
-            {
-                var ps = Services.Get<IPanelService>();
-                if (ps != null)
-                    fp = ps.ActivePanel as IFolderView;
-            }
-
-            if (fp != null)
+            var fp = GetNavigatedView();
+            // The folder changes of a panel that is not held may go unnoticed, so the folder being
+            // left is recorded here as well.
+            RememberFolder(fp);
+
+            var ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+            var lastFolder = ctrlPressed ? GetLastFolder(item, fp) : null;
+            if (lastFolder != null)
+                fp.NavigateTo(lastFolder);
+            else if (fp != null)
                 fp.NavigateTo(item.FullPath);            
         }
 
@@ -263,6 +344,11 @@
             if (!string.IsNullOrEmpty(typeString))
                 titleText = string.Format("{0} [{1}]", item.FullPath, typeString);
 
+            // The title ends with the Ctrl+click target when that differs from a plain click.
+            var lastFolder = GetLastFolder(item, GetNavigatedView());
+            if (lastFolder != null)
+                titleText = string.Format("{0} - Ctrl+Click: {1}", titleText, lastFolder);
+
             var titleItem = new TextTooltipItem
             {
                 Text = titleText,
